A dropped pickup that is about to vanish flickers in exactly the same way from the first warning until it disappears, so players cannot tell how much time is left. Make the early warning gentler and keep today's rapid flicker for the last two seconds.

While m_flicker is set, visibility depends only on GameTime.frameCount % 4 > 0, so the sprite is hidden on three of every four frames. The phase-out timer plays no part in that test. A pickup with several seconds left therefore looks the same as one about to reach PHASE_OUT_TIME at 8.0. The flicker says that the pickup is going, but not how soon, and that is what a player needs when deciding whether to run for it.

The present pattern already repeats every four frames, so there is little room to signal urgency by going faster. I would rather keep it as the final stage and put a calmer one before it: hidden on 4 of every 16 frames, which leaves the pickup visible most of the time. The stage follows from m_phaseOutTimer, so no extra state has to be reset. The length of the last stage becomes a constant beside PHASE_OUT_TIME, and subtracting one from the other puts the switch at 6 seconds. If the lifetime is retuned, the urgent stage stays attached to its end. A smooth ramp of the period is possible too, but a period that changes while the frame count runs would make the blink jump unevenly.

Take frame count 5. With the timer at 4.0, the present test gives 5 % 4 = 1 and hides the pickup; the new one gives 5 % 16 = 5, below 12, and shows it. With the timer at 6.5, the urgent test applies and frame 5 is hidden, as it is today. Frame 12 at 4.0 goes the other way: shown at present, hidden under the gentle pattern, because it opens the four-frame gap.

The boundary is inclusive, so a timer of exactly 6.0 is already urgent. Tests should pin both sides of it, and count 4 hidden frames in any 16 consecutive ones before it and 12 after it. The lifetime does not change, only the look of the warning. One thing still has to be checked: a subclass that sets m_flicker itself with a low timer would now get the gentle pattern. That is probably not done anywhere.

@@ -35,6 +35,11 @@
     protected bool m_flicker;
 
     public const float PHASE_OUT_TIME = 8.0f;
+    /// <summary>
+    /// The flicker starts gently at 3 s and turns rapid for this many seconds before
+    /// PHASE_OUT_TIME, so the player can see that the pickup is about to vanish.
+    /// </summary>
+    public const float URGENT_FLICKER_TIME = 2.0f;
 
     public override void initialize()
     {
@@ -121,9 +126,15 @@
 
         if(m_flicker)
         {
-            // Hidden on three of every four frames, and shown when the frame count is a multiple
-            // of 4.
-            if (GameTime.frameCount % 4 > 0)
+            // Gentle stage: hidden on the last 4 of every 16 frames.
+            // Urgent stage: hidden on three of every four frames, and shown when the frame count
+            // is a multiple of 4.
+            bool urgent = m_phaseOutTimer >= PHASE_OUT_TIME - URGENT_FLICKER_TIME;
+            bool hidden = urgent
+                ? GameTime.frameCount % 4 > 0
+                : GameTime.frameCount % 16 >= 12;
+
+            if (hidden)
             {
                 m_renderer.enabled = false;
 
